An update offer that arrives before anything has subscribed to UpdateAvailable is lost. The notifier registers itself for NOTIF.UPDATE as soon as it is constructed, so a message can arrive before the interested part of the application has attached its handler, and that part then never learns about the update. An offer that nobody was there to receive should be kept and given to the next subscriber as soon as it subscribes. If several arrive in that time, only the latest matters. An offer should be handed over once, and subscribers already attached should see no difference.

The constructor ends by registering this handler with the broker for NOTIF.UPDATE, so from that moment a message can come in. UpdateAvailable is a plain field-like event, and nobody can have subscribed to it by then, because the object is still being constructed. There is always a gap between the first possible message and the first possible subscriber, and its length depends on how the rest of the host starts up.

What happens in that gap follows from the raising line. The link is reported to the tracker, parsed into a Uri and passed to SafeInvoke on the event's delegate. With no subscribers that delegate is null, and SafeInvoke is probably written to do nothing in that case. Nothing stores the Uri, so the offer is gone although the tracker has counted it as received. Unless the server sends the notification again, the user is not offered that update.

The remedy I prefer is to keep the parsed link when nobody is subscribed and deliver it on the next subscription. That means explicit add and remove accessors over a private delegate field, plus one field for the link that is waiting. The event keeps its name and type, so code that subscribes through the interface compiles as before and gains the behaviour without doing anything. A separate property holding the last link would need every consumer to remember to check it after subscribing, and it would have to go on the interface to be of use to those consumers. Putting off the broker registration until someone subscribes would not do either: it would change when the tracker hears about an offer, and probably just move the loss into the broker.

Only undelivered links are kept. If a handler is attached when the message arrives, the link goes to it and nothing is stored, so someone who subscribes later does not get an old offer that was already acted on. When several offers arrive with nobody listening, each overwrites the one before, because an older download link is of no use once a newer one exists. Taking the waiting link also clears it, which is what makes the handover happen once.

Take link A arriving before any subscription, followed by handler H subscribing. Today H is attached and is never called for A. With the new accessors the raise finds no handlers and stores A, and H is called with A during its subscription. A second handler that subscribes afterwards gets nothing for A. If A and then B arrive before H, H is called once, with B. If H is attached first and A arrives afterwards, H is called with A exactly as it is today.

Messages probably arrive on a different thread from the one that subscribes, so checking for handlers and storing the link must be one step relative to adding a handler and taking the link. Otherwise a raise could see no handlers, a subscriber could attach and find nothing waiting, and the link would be stored too late for it. A small lock closes that window. Handlers are always called outside the lock, so a handler that subscribes, unsubscribes or waits on another thread cannot deadlock on it. One ordering quirk remains: a new offer raised just as a waiting one is being handed over may reach the subscriber first. I accept that, as guarding against it would mean calling handlers under the lock.

Subscribing can now call the handler straight away, on the subscribing thread, and an exception from the handler may come out of the subscription itself. Consumers should therefore attach only once they are ready to handle an offer, and it is worth checking that the existing ones do. Adding a null handler is a harmless no-op today and has to remain one; in particular it must not use up the waiting link, so the add accessor returns early for null.

The error path keeps its shape. The Uri is still constructed inside the try block after tracking, so a malformed link still reaches the tracker, still lands in the UriFormatException handler, and is never stored because the exception comes before the raise. The comment at the top describes how the link is republished, so it should also mention that an unreceived one is kept.

Tests should pin down a message before the first subscription reaching that subscriber once, the later of two early messages winning, and a second subscriber getting nothing already delivered. They should also cover a handler attached beforehand being called once per message, a null subscription leaving the waiting link in place, and an offer that arrives after the last handler has unsubscribed being kept for the next one. A malformed early link should leave nothing for a later subscriber.

@@ -2,7 +2,8 @@
  * Receives NOTIF.UPDATE broker messages, reports the offered download link and version to an
  * analytics tracker, and republishes the link as a Uri through the UpdateAvailable event. The
  * constructor registers the message descriptor with the serializer and this handler with the
- * broker, which is what routes the command here.
+ * broker, which is what routes the command here. A link that arrives while nobody is subscribed
+ * is kept and handed to the next subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private readonly IMessageBroker messageBroker;
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
+        private readonly object subscriptionLock = new object();
+        private EventHandler<EventArgs<Uri>> updateAvailable;
+        // The latest link that arrived while nobody was subscribed, or null when none is waiting.
+        private Uri undeliveredLink;
 
         [ImportingConstructor]
         public UpdateAvailibilityNotifier(IMessageBroker messageBroker)
@@ -28,7 +33,33 @@
             this.messageBroker.RegisterMessageHandler(this, "NOTIF.UPDATE");
         }
 
-        public event EventHandler<EventArgs<Uri>> UpdateAvailable;
+        public event EventHandler<EventArgs<Uri>> UpdateAvailable
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                Uri missedLink;
+                lock (subscriptionLock)
+                {
+                    updateAvailable += value;
+                    missedLink = undeliveredLink;
+                    undeliveredLink = null;
+                }
+
+                // Called outside the lock, so the handler is free to change subscriptions itself.
+                if (missedLink != null)
+                    value.SafeInvoke(this, new EventArgs<Uri>(missedLink));
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    updateAvailable -= value;
+                }
+            }
+        }
 
         public void HandleMessage(string command, string message, Session session, MessageAcl messageAcl)
         {
@@ -55,12 +86,27 @@
                 // the tracker even though no event is raised.
                 TrackUpdateReceived(downloadLink, version);
 
-                UpdateAvailable.SafeInvoke(this, new EventArgs<Uri>(new Uri(downloadLink)));
+                RaiseOrKeepUpdate(new Uri(downloadLink));
             }
             catch (UriFormatException e)
             {
                 logger.Value.Error(e, "The given Uri in the message is invalid");
             }
+        }
+
+        private void RaiseOrKeepUpdate(Uri downloadLink)
+        {
+            EventHandler<EventArgs<Uri>> handlers;
+            lock (subscriptionLock)
+            {
+                handlers = updateAvailable;
+                // A newer link replaces one that is still waiting for a subscriber.
+                if (handlers == null)
+                    undeliveredLink = downloadLink;
+            }
+
+            if (handlers != null)
+                handlers.SafeInvoke(this, new EventArgs<Uri>(downloadLink));
         }
 
         private void TrackUpdateReceived(string downloadUri, string version)
